Choosing another table on the fixed-asset inventory setting throws away more than it should. Every column of the new table comes back neither shown nor grouped, even when the previous table has a column of the same name, and the quantity column still points at a column of the table just left. Columns the two tables share by name should stay shown or grouped, and the quantity column should move to its namesake, or be emptied when there is none. After cancelling, the quantity list should offer the columns of the restored table again.

When the source changes to another Guid, the write handler deletes the setting's current column rows and adds one row per column of the new table. Each new row takes its id, order and name from the metadata, and both FIsDataColumn and FIsGroupColumn are set to false unconditionally. Whatever the user has marked on the old rows is gone the moment they are deleted, because nothing reads them first.

The quantity column has the opposite problem: too much survives. The handler refills the quantity list with the new table's columns but never touches the member FQtyLinkColumnID. The combo's value is a column id, and that id belongs to the table just left, so the list no longer holds an item for it. Unless the user notices and picks again, the setting keeps counting by a column that its source does not have.

Both come from one missing piece: the handler has no notion of which old column corresponds to which new one. The ids cannot say it, since each metadata column has its own FRowID. The column name can, and the query behind the list already selects FColumnName without anything using it. FChsName is also available, but it is a caption, and two tables may well word the same column differently, so I match on FColumnName, ignoring case.

The setting rows themselves are given FRowID and FChsName but no FColumnName by this handler. To get from a marked row to its name I need the metadata of the table it came from. I keep the table last read for the quantity list in a field, listedColumns, and look the names up there by FRowID. Querying again with the handler's old value is the obvious alternative, but it fails in one case that the handler allows: clearing the source keeps the existing column rows, and the next choice then arrives with an empty old value. The remembered table still describes those rows, so the marks survive that detour too.

Order matters in the handler. The marks and the name of the quantity column have to be read while listedColumns is still the previous table and before the rows are deleted. Only then do the rows go, and only then is the quantity list refilled, which replaces listedColumns with the new table. The loop that adds setting rows can walk that same table, so the new table's columns are read once per change instead of twice.

Take a setting on a table with columns Code and Quantity, where Quantity is shown and is also the quantity column, and switch it to a table with Quantity and Location. Under the present lines both new rows get false for FIsDataColumn and FIsGroupColumn, and FQtyLinkColumnID still holds the id of the first table's Quantity. Under the new lines the Quantity row gets true for FIsDataColumn and false for FIsGroupColumn, Location gets false for both, and the quantity column becomes the id of the second table's Quantity.

Now switch the same setting to a table with only Location and Remark. The rows come out as they do today, all false, because no name matches. The difference is the quantity column: today it keeps the stale id, and with the change it is emptied. An empty value is honest about the fact that a choice is needed, whereas guessing some other column would silently count the wrong thing.

I write the quantity through the combo's EditValue rather than through the current object. The combo is registered with the frame under that property, so the value probably travels the same way as a choice made by hand, including the write handler running once more for FQtyLinkColumnID. That nested run is harmless here, as the rebuild is bound to the FSourceID key. Whether the base frame accepts an editor change during another member's write still has to be checked. I use DBNull.Value for the empty case because a data row refuses a plain null in a Guid column.

If the quantity column is not set at all, nothing should be written, so the helper returns unless the stored value is a Guid. There is one more case: the stored id may already belong to the table being chosen, for instance when the source was empty when the setting was loaded. In that case listedColumns has no name for it, and clearing a valid id would be a loss. So the search accepts a column whose id is the stored one as well as one with the same name.

The marks are read with true.Equals, so a database null counts as not marked and ends up as false in the new row, the same value the handler writes today. Only the two marks carry over. FOrder and FChsName still come from the new table's metadata, since they describe that table's column, and a sort position borrowed from another table would mix two numberings.

Cancelling needs attention as well. CancelChanges calls the base and then cancels the column source, but nothing in it refills the quantity list. If the base only restores the editors' values, the list stays on the table that was just abandoned, and with the new field the remembered names would describe the wrong table too. Then the next switch would find no names for the restored rows and drop their marks. Filling the list again from the stored FSourceID after both cancels keeps the list and the names in step. This relies on the base having put the member back by then, which is what its cancel is probably for.

There is a limit I accept. Going to a table and back again before saving keeps only the marks of columns that both tables have by name, because each switch carries over from the rows that exist at that moment. Remembering the marks of every table visited would need more state and its own rules for when to forget it. Cancelling remains the way to get everything back.

The two comments that describe new columns as neither shown nor grouped stop being true, one at the top of the file and one inside the loop, so both are reworded. The statement that clearing the source keeps the column rows remains correct, and I add why this matters to the lookup. No public member changes its signature, and the form that registers InventoryInfoFrame for its normal info node is not affected.

A test should switch between two tables sharing one column name, with that column marked as shown and another marked as grouped, and check that only the shared one keeps its mark. It should check the quantity column both with a namesake and without one, expecting the new id and an empty value. Clearing the source before choosing deserves a case of its own. The last case cancels after a switch and checks that the quantity list holds the first table's columns again.

@@ -1,8 +1,10 @@
 // Written for the build from its caller (InventoryForm, the setting's node): the fixed-asset inventory setting of a
 // function (T_Fa_Setting): the metadata table its assets come from (among the function's owners) and the column
 // that counts them. Choosing another table lists its columns again as the setting's columns (T_Fa_DataColumn: a
-// row per column, FRowID the column's id, none shown or grouped yet).
+// row per column, FRowID the column's id). A column the previous table has under the same name stays shown or
+// grouped, the others are neither yet; the column that counts follows by name too, or is emptied.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -20,6 +22,19 @@
         /// </summary>
         private readonly ImageComboBoxEdit cbbSource = new ImageComboBoxEdit();
         private readonly ImageComboBoxEdit cbbQtyColumn = new ImageComboBoxEdit();
+
+        /// <summary>
+        /// The metadata columns the quantity list was last filled from, null when it is empty for
+        /// want of a source. They give the setting's column rows their names.
+        /// </summary>
+        private DataTable listedColumns;
+
+        /// <summary>What the setting says of one column, kept while its source changes.</summary>
+        private sealed class ColumnMarks
+        {
+            public bool IsDataColumn;
+            public bool IsGroupColumn;
+        }
 
         public InventoryInfoFrame()
         {
@@ -69,6 +84,32 @@
             base.UpdateEditorValues(currentObject);
         }
 
+        private string GetListedColumnName(object columnId)
+        {
+            if (listedColumns == null) return null;
+            foreach (DataRow column in listedColumns.Rows)
+                if (Equals(column["FRowID"], columnId)) return column["FColumnName"] as string;
+            return null;
+        }
+
+        private Dictionary<string, ColumnMarks> CollectMarks(DataView settingColumns)
+        {
+            // A setting row holds no column name, so it is looked up by FRowID among the listed
+            // columns. A row without a name there has nothing to be matched by.
+            Dictionary<string, ColumnMarks> marks = new Dictionary<string, ColumnMarks>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRowView column in settingColumns)
+            {
+                string name = GetListedColumnName(column["FRowID"]);
+                if (name == null) continue;
+                marks[name] = new ColumnMarks
+                {
+                    IsDataColumn = true.Equals(column["FIsDataColumn"]),
+                    IsGroupColumn = true.Equals(column["FIsGroupColumn"])
+                };
+            }
+            return marks;
+        }
+
         private DataTable GetSourceColumns(object sourceId)
         {
             return DbSelvirio.ExecuteTable("SELECT FRowID, FColumnName, FChsName, FChtName, FEnName, FOrder FROM V_MetadataColumn WHERE FTableID = @FTableID ORDER BY FOrder",
@@ -78,38 +119,66 @@
         private void FillQtyColumns(object sourceId)
         {
             // The list is cleared first so a previous table's columns never remain. A null or
-            // DBNull source leaves it empty.
+            // DBNull source leaves it empty, with no listed columns.
             cbbQtyColumn.Properties.Items.Clear();
+            listedColumns = null;
             if (!(sourceId is Guid)) return;
-            foreach (DataRow column in GetSourceColumns(sourceId).Rows)
+            listedColumns = GetSourceColumns(sourceId);
+            foreach (DataRow column in listedColumns.Rows)
                 cbbQtyColumn.Properties.Items.Add(new ImageComboBoxItem(CommonHelper.GetLocalName(column), column["FRowID"], -1));
+        }
+
+        private void CarryQtyColumn(object columnId, string columnName)
+        {
+            // An unset quantity column stays unset. One that is already a listed column stays as
+            // it is, otherwise the listed column of the same name takes over, or none.
+            if (!(columnId is Guid)) return;
+            object target = DBNull.Value;
+            foreach (DataRow column in listedColumns.Rows)
+            {
+                bool sameName = columnName != null && string.Equals(column["FColumnName"] as string, columnName, StringComparison.OrdinalIgnoreCase);
+                if (!sameName && !Equals(column["FRowID"], columnId)) continue;
+                target = column["FRowID"];
+                break;
+            }
+            // Set through the editor, as a choice made by hand would be.
+            cbbQtyColumn.EditValue = target;
         }
 
         protected override void OnWriteMemberValue(EditorInfo editorInfo, object oldValue, object newValue)
         {
             base.OnWriteMemberValue(editorInfo, oldValue, newValue);
             // The columns are rebuilt only when the source actually changes to a Guid. Clearing
-            // the source keeps the existing column rows.
+            // the source keeps the existing column rows, and the listed columns that name them.
             if (editorInfo.Key == "FSourceID" && !Equals(oldValue, newValue) && newValue is Guid)
             {
                 // The rows the column view's filter shows, that is the setting's current columns,
-                // are deleted through a separate DataView over the same table.
-                foreach (DataRowView column in new DataView(Columns.CurrentTable, Columns.CurrentView.RowFilter, null, DataViewRowState.CurrentRows))
+                // are read and then deleted through a separate DataView over the same table. The
+                // reading comes first, while the listed columns are still the previous source's.
+                DataView settingColumns = new DataView(Columns.CurrentTable, Columns.CurrentView.RowFilter, null, DataViewRowState.CurrentRows);
+                Dictionary<string, ColumnMarks> marks = CollectMarks(settingColumns);
+                object qtyColumnId = GetMemberValue("FQtyLinkColumnID");
+                string qtyColumnName = GetListedColumnName(qtyColumnId);
+                foreach (DataRowView column in settingColumns)
                     column.Delete();
-                foreach (DataRow column in GetSourceColumns(newValue).Rows)
+                FillQtyColumns(newValue);
+                foreach (DataRow column in listedColumns.Rows)
                 {
                     // Each metadata column becomes one setting row with the same FRowID, FOrder
-                    // and FChsName, neither shown nor grouped. EndEdit commits the row into the
-                    // source.
+                    // and FChsName, shown or grouped only if its namesake was. EndEdit commits
+                    // the row into the source.
+                    string name = column["FColumnName"] as string;
+                    ColumnMarks kept;
+                    if (name == null || !marks.TryGetValue(name, out kept)) kept = new ColumnMarks();
                     DataRowView row = Columns.AddNew();
                     row["FRowID"] = column["FRowID"];
-                    row["FIsDataColumn"] = false;
-                    row["FIsGroupColumn"] = false;
+                    row["FIsDataColumn"] = kept.IsDataColumn;
+                    row["FIsGroupColumn"] = kept.IsGroupColumn;
                     row["FOrder"] = column["FOrder"];
                     row["FChsName"] = column["FChsName"];
                     row.EndEdit();
                 }
-                FillQtyColumns(newValue);
+                CarryQtyColumn(qtyColumnId, qtyColumnName);
             }
             // This runs after every member write, not only a source change, so the container's
             // actions follow HasChanged.
@@ -122,6 +191,8 @@
             // The column source is cancelled as well, because HasChanged counts it and the base
             // only covers the editors.
             Columns.CancelChanges();
+            // The quantity list may still hold the columns of a source that was just given up.
+            FillQtyColumns(GetMemberValue("FSourceID"));
         }
     }
 }
